Pushing settings to the manager can silently go wrong. If a password, version or log value is changed and the push then throws, the next request finds nothing to send and runs on the old settings. Reloading the defaults also hides a changed log value from the manager.

A push that fails must be tried again on every following request until the manager accepts it, for both device and log settings. A changed log value must reach the manager after the defaults are reloaded too. A value that is changed and put back before the next request should no longer cause a reinitialisation.

The question UpdateMainControlManagerSetting has to answer is simple: does the manager already hold what the caller wants now? At present no single place knows the answer. CheckSettingUpdated compares the user-facing objects with m_RequestSetting, and the setters raise m_UpdatedSetting. Neither is a record of what the manager accepted, and that is the cause of the trouble.

The weak spot is the order of work inside the push. The live login name, password and versions are first copied into m_RequestSetting, and only then is InitDeviceCommunicationSetting called. Once the copy is made, CheckSettingUpdated can find no difference, whether or not the call that follows succeeds. The comparison is made against a working object that has already been overwritten, so a failed attempt looks exactly like a finished one.

Take a caller who edits the returned authentication object in place, changing Password from "a" to "b". On the next request the present code sees "a" against "b", copies "b" into m_RequestSetting and calls the manager. Suppose that call throws. The flag was never raised, because no setter ran. On the request after that, CheckSettingUpdated compares "b" with "b", returns false, and the push is skipped. The request goes out with whatever the manager had before, and nobody is told.

With the new lines the same sequence ends differently. m_PushedSetting is set to null before anything is copied, and it is filled again only after InitDeviceCommunicationSetting has returned. If the call throws, the record stays null, CheckSettingUpdated returns true for null, and the following request tries again with "b". It keeps trying until the manager takes the settings or the caller supplies values that it will take.

Raising m_UpdatedSetting just before the copy would repair that one case, and I considered stopping there. It would leave two mechanisms answering one question, though: a setter compares and raises the flag, while an in-place edit is caught by a separate comparison that covers only seven values. Port, Ssl, Timeout and the proxy depend on the flag alone. Anyone who later writes one of them without raising it gets a setting that never arrives. I prefer to replace the setters' part with one comparison that covers all of them.

So I keep a small private class, PushedDeviceSetting, holding copies of twelve values: port, SSL, timeout, the two proxy values, login name, password, protocol major and minor, and function major, minor and special. It must hold plain values and not references, because the authentication and version objects are live and callers may go on editing them after a push. Its Matches method compares these copies with the current objects. The integers are compared as integers, so the round trip through ToString is no longer needed for the check.

The setters then become plain assignments. Port, Ssl and RequestTimeout just store the value. ProxyUri loses the nested conditions that worked out whether the flag was due, and keeps the part that writes Enable and ProxyAddress. FunctionVersion, OpenAPIAuthentication and OpenAPIVersion keep their null checks, and FunctionVersion keeps its application type check with the same exceptions, since callers may rely on those. They still store the given object itself, so in-place edits continue to be noticed.

This brings one change that a careful caller could observe. Suppose the manager was last given Port 80, and a caller sets 443 and then 80 again before sending anything. Today both assignments raise the flag, nothing lowers it, and the next request reinitialises the manager with the port it already had. With the new comparison 80 equals 80, and if nothing else differs and no push is forced, the manager is left alone. I think that is the right result, because a reinitialisation is probably not free, and the task asks for it openly.

The reverse sequence needs care too. Say the manager holds A, the caller changes to B, the push of B throws, and the caller goes back to A. If the record still said A, the comparison would report no change, although a call that failed half way may have left the manager in an unknown state. Because the record is null at that point, A is pushed again. That is why I clear it before the attempt and do not merely refrain from updating it afterwards.

I keep m_UpdatedSetting, with a narrower meaning: push regardless of what the comparison says. The receive settings are not part of the record, so the reload of the defaults still needs a way to force the push, and the admin password uses the flag as well. The flag is lowered only after the manager call has returned, so a forced push that throws stays pending as it does today. The comment that explains the forced push lists port, SSL, timeout and proxy as values that are not compared. That becomes untrue, so it has to be corrected along with the property descriptions that speak of flagging.

The log settings have the same defect in a smaller form. The global level, folder and size are copied into m_LogSetting before InitCommonLibrarySetting is called, so if that call throws, the next check sees equal values and only a null CommonLibrarySetting on the manager would bring about another attempt. Three values compared against a global do not justify a second record class. A boolean, m_LogSettingPushed, which is false until the call has returned, says all that is needed.

InitSettingWithDefault adds a second way to lose a log change. It writes the global log values into m_LogSetting itself, before the common update runs. If OutputDirectory goes from "logs" to "logs2" and the defaults are then reloaded, the check compares "logs2" with "logs2" and the manager is not initialised with the new folder. I drop those three assignments. UpdateMainControlManagerSetting already reads the globals when it finds a difference, and on the first run the boolean is false, so the initial values are still sent.

There is a cost to state plainly. If a log folder is one that the manager refuses, today the first request throws and later ones may carry on as if it had been applied. After this change each request that refreshes the settings throws until the folder is put right. That matches what the task asks for, and a visible failure is better than logging to a place that nobody configured. AuthClient and AuthBrowserClient call UpdateMainControlManagerSetting from their own code, and its signature does not change, so they pick up the new behaviour without any work.

Tests should pin down the four situations above: an in-place password edit whose first push throws is sent on the second request; a return to the old value after a failed push is still sent; a port that is changed and restored causes no further initialisation; and a log folder changed before the defaults are reloaded reaches the manager. An ordinary change to each of the twelve values should also cause exactly one push, since a value forgotten in Matches would otherwise go unnoticed. Counting pushes and making one fail needs some control over MainControlManager, and whether the existing tests can provide that still has to be checked.

@@ -2,10 +2,12 @@
  * Connects one authentication application to a device. It keeps user-facing settings objects for
  * OpenAPI authentication, OpenAPI version and function version next to a string-based
  * DeviceCommunicationSetting tree, and pushes them into a MainControlManager before device calls.
- * Property setters and password changes raise m_UpdatedSetting. CheckSettingUpdated and
- * CheckLogSettingUpdated catch changes made by editing the returned objects or the global
- * SDKServicePointManager values, and UpdateMainControlManagerSetting reinitialises the manager
- * only when one of these reports a change. The constructor builds every nested settings object,
+ * UpdateMainControlManagerSetting compares the live values with m_PushedSetting, a copy of what
+ * the manager last accepted, and reinitialises the manager when they differ, whether a value was
+ * changed through a setter or by editing a returned object. m_UpdatedSetting forces a push for
+ * values outside that comparison, such as the receive settings and the admin password. Log
+ * settings follow the global SDKServicePointManager values. A push that throws is tried again on
+ * the next request. The constructor builds every nested settings object,
  * then InitSettingWithDefault loads global defaults; InitSettingWithDeviceDescription may
  * afterwards overwrite port, SSL and versions with what the device reports, so it must run after
  * the defaults. Most request methods refresh the settings, send one request and turn a non-success
@@ -54,9 +56,74 @@
 		#region 設定値変更チェック用
 
 		/// <summary>
-		/// SDKAPIの設定値変更フラグ
+		/// SDKAPIの設定値を比較結果に関係なく再反映するためのフラグ
 		/// </summary>
 		private bool m_UpdatedSetting;
+
+		/// <summary>
+		/// MainControlManagerに最後に反映できた通信設定の控え (null:未反映、または反映に失敗)
+		/// </summary>
+		private PushedDeviceSetting m_PushedSetting;
+
+		/// <summary>
+		/// m_LogSettingの内容がMainControlManagerに反映済みかどうか
+		/// </summary>
+		private bool m_LogSettingPushed;
+
+		/// <summary>
+		/// Values of the device communication setting that the manager last accepted. They are
+		/// copies, so later edits to the live settings objects do not change them.
+		/// </summary>
+		private class PushedDeviceSetting
+		{
+			private readonly int m_Port;
+			private readonly bool m_Ssl;
+			private readonly int m_Timeout;
+			private readonly bool m_ProxyEnable;
+			private readonly string m_ProxyAddress;
+			private readonly string m_LoginName;
+			private readonly string m_Password;
+			private readonly int m_ProtocolMajor;
+			private readonly int m_ProtocolMinor;
+			private readonly int m_FunctionMajor;
+			private readonly int m_FunctionMinor;
+			private readonly string m_FunctionSpecial;
+
+			public PushedDeviceSetting(SendSetting sendSetting, OpenAPIAuthenticationSetting authentication,
+				OpenAPIVersionSetting protocolVersion, FunctionVersion functionVersion)
+			{
+				m_Port = sendSetting.Port;
+				m_Ssl = sendSetting.Ssl;
+				m_Timeout = sendSetting.Timeout;
+				m_ProxyEnable = sendSetting.ProxySetting.Enable;
+				m_ProxyAddress = sendSetting.ProxySetting.ProxyAddress;
+				m_LoginName = authentication.LoginName;
+				m_Password = authentication.Password;
+				m_ProtocolMajor = protocolVersion.Major;
+				m_ProtocolMinor = protocolVersion.Minor;
+				m_FunctionMajor = functionVersion.Major;
+				m_FunctionMinor = functionVersion.Minor;
+				m_FunctionSpecial = functionVersion.Special;
+			}
+
+			/// <returns> true:現在の設定値と一致 false:不一致 </returns>
+			public bool Matches(SendSetting sendSetting, OpenAPIAuthenticationSetting authentication,
+				OpenAPIVersionSetting protocolVersion, FunctionVersion functionVersion)
+			{
+				return m_Port == sendSetting.Port
+					&& m_Ssl == sendSetting.Ssl
+					&& m_Timeout == sendSetting.Timeout
+					&& m_ProxyEnable == sendSetting.ProxySetting.Enable
+					&& m_ProxyAddress == sendSetting.ProxySetting.ProxyAddress
+					&& m_LoginName == authentication.LoginName
+					&& m_Password == authentication.Password
+					&& m_ProtocolMajor == protocolVersion.Major
+					&& m_ProtocolMinor == protocolVersion.Minor
+					&& m_FunctionMajor == functionVersion.Major
+					&& m_FunctionMinor == functionVersion.Minor
+					&& m_FunctionSpecial == functionVersion.Special;
+			}
+		}
 
 		#endregion
 
@@ -71,7 +138,7 @@
 		/// <summary>
 		/// Login name and password for OpenAPI. The getter hands out this same object, so callers
 		/// can change it without the setter; CheckSettingUpdated detects that by comparing it with
-		/// the copy in m_RequestSetting.
+		/// the values kept in m_PushedSetting.
 		/// </summary>
 		OpenAPIAuthenticationSetting m_OpenAPIAuthentication;
 
@@ -174,41 +241,15 @@
 		/// <returns> true:更新 false:未更新 </returns>
 		private bool CheckSettingUpdated()
 		{
-			// Compares each user-facing value with its string copy in m_RequestSetting and returns
-			// true at the first difference; ints are compared through ToString, so Major 2 matches
-			// "2". Port, SSL, timeout and proxy are written straight into m_RequestSetting and are
-			// not checked here, so their changes rely on m_UpdatedSetting.
-			if (m_RequestSetting.SendSetting.OpenAPIAuthentication.UserName != m_OpenAPIAuthentication.LoginName)
+			// Before the first push, or after a push that threw, it is not known what the manager
+			// holds, so the settings have to be sent.
+			if (m_PushedSetting == null)
 			{
 				return true;
 			}
-			if (m_RequestSetting.SendSetting.OpenAPIAuthentication.Password != m_OpenAPIAuthentication.Password)
-			{
-				return true;
-			}
-			if (m_RequestSetting.SendSetting.OpenAPIVersion.ProtocolVersion.Major != m_OpenAPIVersion.Major.ToString())
-			{
-				return true;
-			}
-			if (m_RequestSetting.SendSetting.OpenAPIVersion.ProtocolVersion.Minor != m_OpenAPIVersion.Minor.ToString())
-			{
-				return true;
-			}
-			if (m_RequestSetting.FunctionVersionSetting.FunctionVersion.Major != m_FunctionVersion.Major.ToString())
-			{
-				return true;
-			}
-			if (m_RequestSetting.FunctionVersionSetting.FunctionVersion.Minor != m_FunctionVersion.Minor.ToString())
-			{
-				return true;
-			}
-			if (m_RequestSetting.FunctionVersionSetting.FunctionVersion.Special != m_FunctionVersion.Special)
-			{
-				return true;
-			}
-
-			// Reached only when all seven pairs match.
-			return false;
+
+			return !m_PushedSetting.Matches(
+				m_RequestSetting.SendSetting, m_OpenAPIAuthentication, m_OpenAPIVersion, m_FunctionVersion);
 		}
 
 		/// <summary>
@@ -243,22 +284,27 @@
 		protected void UpdateMainControlManagerSetting()
 		{
 			// ログ設定
-			if (this.CheckLogSettingUpdated() || m_MainControlManager.CommonLibrarySetting == null)
-			{
-				// Runs when a global log value changed or the manager holds no common library
-				// setting yet; the same m_LogSetting object is handed to the manager each time.
+			if (!m_LogSettingPushed || this.CheckLogSettingUpdated() || m_MainControlManager.CommonLibrarySetting == null)
+			{
+				// Runs when the last push did not complete, a global log value changed or the
+				// manager holds no common library setting yet; the same m_LogSetting object is
+				// handed to the manager each time.
+				m_LogSettingPushed = false;
 				m_LogSetting.LogInfo.OutputType = (int)SDKServicePointManager.Log.LogLevel;
 				m_LogSetting.LogInfo.OutputFolder = SDKServicePointManager.Log.OutputDirectory;
 				m_LogSetting.LogInfo.MaxSize = SDKServicePointManager.Log.MaxFileSize;
 				m_MainControlManager.InitCommonLibrarySetting(m_LogSetting);
-			}
-
-
-			// The flag covers changes made through setters and password changes;
-			// CheckSettingUpdated covers changes made by editing the returned settings objects in
-			// place.
+				m_LogSettingPushed = true;
+			}
+
+
+			// The flag forces a push for values that are not compared; CheckSettingUpdated covers
+			// every other change, made through a setter or in place.
 			if (m_UpdatedSetting || this.CheckSettingUpdated())
 			{
+				// Forgotten first, so that an exception below leaves the push pending.
+				m_PushedSetting = null;
+
 				// Ints become strings here, e.g. a function version of Major 3, Minor 1 is sent as
 				// "3" and "1".
 				m_RequestSetting.FunctionVersionSetting.FunctionVersion.Major = m_FunctionVersion.Major.ToString();
@@ -273,6 +319,9 @@
 
 				// 通信設定
 				m_MainControlManager.InitDeviceCommunicationSetting(m_RequestSetting);
+				// 反映できた設定値を控えておく
+				m_PushedSetting = new PushedDeviceSetting(
+					m_RequestSetting.SendSetting, m_OpenAPIAuthentication, m_OpenAPIVersion, m_FunctionVersion);
 				// 設定値を更新したので再設定しないようにフラグを変更
 				m_UpdatedSetting = false;
 			}
@@ -350,8 +399,8 @@
 			}
 			else
 			{
-				// Goes through the property setters, so each real change raises m_UpdatedSetting;
-				// the push itself happens on the next request.
+				// The property setters only store the values; the next request compares them with
+				// what the manager last accepted and pushes them if they differ.
 				this.Port = protocol.Port;
 				this.Ssl = protocol.Ssl;
 				this.OpenAPIVersion = protocol.OpenAPIVersion;
@@ -375,13 +424,13 @@
 		/// </remarks>
 		public void InitSettingWithDefault()
 		{
-			// ログ設定
-			m_LogSetting.LogInfo.OutputType = (int)SDKServicePointManager.Log.LogLevel;
 			// Defaults are read from SDKServicePointManager at call time; calling this again
 			// reloads the globals and overwrites values set through properties or found by
 			// InitSettingWithDeviceDescription.
-			m_LogSetting.LogInfo.OutputFolder = SDKServicePointManager.Log.OutputDirectory;
-			m_LogSetting.LogInfo.MaxSize = SDKServicePointManager.Log.MaxFileSize;
+
+			// ログ設定
+			// Left to UpdateMainControlManagerSetting: copying the global values here would hide
+			// the difference that makes it push them.
 
 			// 1. 受信設定
 			m_RequestSetting.ReceiveSetting.Port = SDKServicePointManager.Server.Port;
@@ -441,8 +490,7 @@
 			}
 
 			// Forces the push even when the compared values match the last ones pushed, because
-			// receive settings, port, SSL, timeout and proxy are not compared by
-			// CheckSettingUpdated.
+			// the receive settings are not compared by CheckSettingUpdated.
 			m_UpdatedSetting = true;
 			this.UpdateMainControlManagerSetting();
 		}
@@ -807,8 +855,8 @@
 		#region 取得・設定系プロパティ
 
 		/// <summary>
-		/// Writes straight into the send settings. The flag is raised only when the value actually
-		/// differs, and the change reaches the manager on the next request.
+		/// Writes straight into the send settings. A value that differs from the last one pushed
+		/// reaches the manager on the next request.
 		/// </summary>
 		public int Port
 		{
@@ -818,11 +866,6 @@
 			}
 			set
 			{
-				if (m_RequestSetting.SendSetting.Port != value)
-				{
-					m_UpdatedSetting = true;
-				}
-
 				m_RequestSetting.SendSetting.Port = value;
 			}
 		}
@@ -838,10 +881,6 @@
 			}
 			set
 			{
-				if (m_RequestSetting.SendSetting.Ssl != value)
-				{
-					m_UpdatedSetting = true;
-				}
 				m_RequestSetting.SendSetting.Ssl = value;
 			}
 		}
@@ -857,10 +896,6 @@
 			}
 			set
 			{
-				if (m_RequestSetting.SendSetting.Timeout != value)
-				{
-					m_UpdatedSetting = true;
-				}
 				m_RequestSetting.SendSetting.Timeout = value;
 			}
 		}
@@ -887,34 +922,6 @@
 				// 通信設定を反映
 				if (value == null)
 				{
-					// null指定
-					if (m_RequestSetting.SendSetting.ProxySetting.Enable)
-					{
-						// 使用しないに設定する場合は更新ありとする
-						m_UpdatedSetting = true;
-					}
-				}
-				else
-				{
-					// Setting null raises the flag only when a proxy was enabled. Setting a URI
-					// raises it when none was enabled, or when its AbsoluteUri differs from the
-					// stored string, so repeating the same URI causes no reinitialisation.
-					if (m_RequestSetting.SendSetting.ProxySetting.Enable)
-					{
-						// おなじアドレスが入る場合は処理をしない
-						if (m_RequestSetting.SendSetting.ProxySetting.ProxyAddress != value.AbsoluteUri)
-						{
-							m_UpdatedSetting = true;
-						}
-					}
-					else
-					{
-						m_UpdatedSetting = true;
-					}
-				}
-
-				if (value == null)
-				{
 					m_RequestSetting.SendSetting.ProxySetting.Enable = false;
 					m_RequestSetting.SendSetting.ProxySetting.ProxyAddress = null;
 				}
@@ -939,8 +946,8 @@
 		}
 
 		/// <summary>
-		/// The setter rejects null and versions for another application type, flags a change if
-		/// Major, Minor or Special differ, then keeps the given object itself.
+		/// The setter rejects null and versions for another application type, then keeps the given
+		/// object itself.
 		/// </summary>
 		public FunctionVersion FunctionVersion
 		{
@@ -959,26 +966,13 @@
 					throw new ArgumentException("value.s_ApplicationType");
 				}
 
-				if (m_FunctionVersion.Major != value.Major)
-				{
-					m_UpdatedSetting = true;
-				}
-				if (m_FunctionVersion.Minor != value.Minor)
-				{
-					m_UpdatedSetting = true;
-				}
-				if (m_FunctionVersion.Special != value.Special)
-				{
-					m_UpdatedSetting = true;
-				}
-
 				m_FunctionVersion = value;
 			}
 		}
 
 		/// <summary>
-		/// The setter rejects null and flags a change when the login name or password differ; the
-		/// getter returns the live object.
+		/// The setter rejects null and keeps the given object itself; the getter returns the live
+		/// object.
 		/// </summary>
 		public OpenAPIAuthenticationSetting OpenAPIAuthentication
 		{
@@ -994,22 +988,13 @@
 					throw new ArgumentNullException("value");
 				}
 
-				if (m_OpenAPIAuthentication.LoginName != value.LoginName)
-				{
-					m_UpdatedSetting = true;
-				}
-				if (m_OpenAPIAuthentication.Password != value.Password)
-				{
-					m_UpdatedSetting = true;
-				}
-
 				m_OpenAPIAuthentication = value;
 			}
 		}
 
 		/// <summary>
-		/// Same pattern for the protocol version: null is rejected and a change is flagged when
-		/// Major or Minor differ.
+		/// Same pattern for the protocol version: null is rejected and the given object itself is
+		/// kept.
 		/// </summary>
 		public OpenAPIVersionSetting OpenAPIVersion
 		{
@@ -1022,15 +1007,6 @@
 				if (value == null)
 				{
 					throw new ArgumentNullException("value");
-				}
-
-				if (m_OpenAPIVersion.Major != value.Major)
-				{
-					m_UpdatedSetting = true;
-				}
-				if (m_OpenAPIVersion.Minor != value.Minor)
-				{
-					m_UpdatedSetting = true;
 				}
 
 				m_OpenAPIVersion = value;
